Every mouse-aim test places the cursor exactly 100 pixels from the screen centre, so nothing checks that the aim depends only on the direction of the cursor and not on how far away it is. Mouse aiming should give the same angle whether the cursor is just beside the gun or near the edge of the screen. The suite should cover cursors very close to and far from the centre.

Right now `MouseAt` turns an angle into a screen position at a fixed radius: 400 plus 100·cos and 300 plus 100·sin. The camera shows the gun at the origin as (400, 300). Every EightWayAim and FreeAim test therefore sees the cursor at the same distance from the gun. A regression that lets distance leak into the angle would go unnoticed. Examples are a wrong normalisation or a step threshold that compares raw pixel offsets instead of an angle. So would a world-to-screen slip that only happens to cancel out at 100 pixels. The mobile actions read fire axes, not the cursor, so they are not part of this gap.

I want to give the helper an optional distance that defaults to 100f. That keeps every existing call and its doc comment's 40° example valid. A second copy of the helper with a different radius would only duplicate the trigonometry. A default parameter is the smallest way to let a test move the cursor nearer or farther. I also need to update the helper's summary, because it now says the distance is always 100 pixels.

With the helper extended, one theory can check both mouse-driven actions. Each row picks the action, a distance, an angle and the expected z. The rows reuse angles whose results the suite already pins at 100 pixels. For EightWayAim, 40° must still snap to the 45° step, as `EightWayAimSnapsTowardTheMouse` expects. For FreeAim, 30° must still give 30°, as in `FreeAimTurnsTowardTheMouseWithinItsLimits`, and 30° lies inside its default limits. Under the current helper, 40° always lands at about (476.6, 364.3). Under the new rows it lands at about (403.8, 303.2) for 5 pixels and about (622.2, 486.4) for 290 pixels. Both must still produce z = 45 and y = 0. For FreeAim, 30° at 250 pixels lands at about (616.5, 425.0), and 30° at 5 pixels lands at about (404.3, 302.5). Both must give z = 30.

The far rows stay inside an 800 by 600 screen, so no cursor position falls off screen and confuses the test. The near rows stay a few pixels off centre instead of exactly on it, because an exact zero offset has no meaningful direction. Enter probably takes the concrete action types the way the other tests pass them. So rather than sharing a base-typed variable, I construct and enter each action in its own branch. Only y = 0 is asserted for these rows, because neither action is inverted here.

The existing tests keep their behaviour, because every current call omits the new argument and still gets 100 pixels. The new theory pins down that the angle, and with it the eight-way step and the free aim, depends only on direction. It holds for cursors close to the gun as well as far from it.

@@ -22,13 +22,13 @@
 	}
 
 	/// <summary>
-	/// Puts the mouse 100 pixels from the screen centre at the given angle; 40° gives about (476.6,
-	/// 364.3).
+	/// Puts the mouse the given distance from the screen centre at the given angle, 100 pixels
+	/// unless told otherwise; 40° at 100 pixels gives about (476.6, 364.3).
 	/// </summary>
-	private static void MouseAt(float degrees)
+	private static void MouseAt(float degrees, float distance = 100f)
 	{
 		double radians = degrees * Math.PI / 180.0;
-		Input.mousePosition = new Vector3(400f + (float)(100.0 * Math.Cos(radians)), 300f + (float)(100.0 * Math.Sin(radians)), 0f);
+		Input.mousePosition = new Vector3(400f + (float)(distance * Math.Cos(radians)), 300f + (float)(distance * Math.Sin(radians)), 0f);
 	}
 
 	/// <summary>
@@ -124,6 +124,30 @@
 		this.AssertRotation(0f, 90f);
 	}
 
+	// Only the direction of the mouse counts: near the centre or far from it, the angle is the same.
+	[Theory]
+	[InlineData(false, 5f, 40f, 45f)]
+	[InlineData(false, 290f, 40f, 45f)]
+	[InlineData(true, 5f, 30f, 30f)]
+	[InlineData(true, 250f, 30f, 30f)]
+	public void MouseAimIgnoresHowFarTheMouseIs(bool freeAim, float distance, float mouseDegrees, float z)
+	{
+		MouseAt(mouseDegrees, distance);
+		if (freeAim)
+		{
+			FreeAim action = new FreeAim();
+			action.Reset();
+			Step(Enter(this.gun, action));
+		}
+		else
+		{
+			EightWayAim action = new EightWayAim();
+			action.Reset();
+			Step(Enter(this.gun, action));
+		}
+		this.AssertRotation(0f, z);
+	}
+
 	// Clamped, z stays between min -10 and max 60; free, it follows the mouse; inverted, the bands
 	// test the unmirrored aim and the mirrored angle is set.
 	[Theory]
